Phase conditions evaluated as C# accept SQL-style quotes and a single '=', but an inequality written as '<>' does not compile. Authors moving between the PL/SQL and C# forms should be able to use '<>' in both, with quoted text left untouched by it.

PrepareCSharpExpression already lets a condition borrow from SQL: it turns single quotes into double quotes and a lone '=' into '=='. Inequality is the gap. Nothing there recognises '<>', so it reaches the C# source as typed, and C# has no such operator. The engine evaluates phases through both GetCSharpResult and GetPLSQLResult, and '<>' is ordinary PL/SQL, so it is an easy thing for an author to write in either kind.

The preparation step is the right home for this, since it is where the other spellings are translated. A plain Replace of '<>' would be shorter, but it would also rewrite quoted text: a condition comparing a value with '<>' as a string compiles today and would silently start comparing with "!=". I therefore match whole string literals first and hand them back unchanged, so only an operator outside them is translated. Because quotes are converted beforehand, only double-quoted literals need recognising, in the regular form with backslash escapes and in the verbatim form, where a backslash is an ordinary character.

For a <> 1, the present code yields a <> 1, which fails to compile; the new code yields a != 1. Doing this ahead of the '=' handling is safe, because an '=' with '!' on its left does not count as lone. For a <> '<>', the result becomes a != "<>", with the literal intact.

One valid C# use of the same two characters is an open generic type, as in typeof(List<>). An inequality always needs a right operand, so a '<>' followed by a closing parenthesis stays as it is. I leave the treatment of '=' alone, including inside quoted text, since that is a separate matter. Tests should pin down the plain operator, a mix such as a = 1 && b <> 2, literals containing '<>' including one with an escaped quote and a verbatim one ending in a backslash, and the typeof case.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace QUARATOR.Core.OperationEngine
 {
@@ -172,12 +173,21 @@
 
 
 		/// <summary>
-		/// Turns single quotes into double quotes and each lone '=' into '==', so that equality
-		/// comparisons written with '=' compile as C#.
+		/// Turns single quotes into double quotes, '&lt;&gt;' outside string literals into '!=' and
+		/// each lone '=' into '==', so that comparisons written the SQL way compile as C#.
 		/// </summary>
 		private string PrepareCSharpExpression(string code)
 		{
 			string ret = code.Replace('\'', '\"');
+			// String literals (verbatim or regular) are matched first and returned as they are, so
+			// only an operator outside them is replaced. A '<>' right before ')' has no right
+			// operand: it is an open generic type such as typeof(List<>) and is left alone.
+			ret = Regex.Replace(ret,
+				"@\"(?:[^\"]|\"\")*\"|\"(?:\\\\.|[^\"\\\\])*\"|<>(?!\\s*\\))",
+				delegate(Match m)
+				{
+					return m.Value == "<>" ? "!=" : m.Value;
+				});
 			// Example: in "a = 1" the '=' at index 2 has no '=', '!', '<' or '>' on its left and
 			// no '=' on its right, so '=' is inserted, giving "a == 1". The next search starts at
 			// index 3 and finds the original '=', now shifted right; its left neighbour is the
